The arrow jumps back and forth between the mark and its normal behaviour whenever the player stands near the 30-unit limit or something briefly crosses the line of sight to the mark. Entering and leaving use the same test, so a step either way, or one frame of a passing object, throws the arrow off the mark, resets its scale and mark colour, and hands it back to the player follow. Once on a mark, the arrow should hold it until the player is clearly farther away or the mark stays hidden for a moment, with both tolerances adjustable in the inspector.

Every frame, Update calls GoToMark. That method measures the distance from _playerTransform to CurrentMarkPosition and checks IsMarkVisible. If both pass, Go moves the arrow toward the mark and sets the static _isGoToMark. Otherwise GoBack clears that flag, resets pitch and roll, shows the renderer again, paints CurrentMarkRenderer white and calls StopMove. The decision has no memory. Whatever the arrow did last frame has no bearing on what it does this frame, and the same bound decides both entering and leaving.

That is the source of the flicker. Take a player standing still about 30 units from the mark. Small movement or physics jitter gives distances of 29.9 and 30.1 on successive frames. The old test is distance <= _minVisibleDistance, so those frames alternate between Go and GoBack. Each GoBack stops the bob coroutine and pulls the scale toward _defaultScale. Each Go flips _isGoToMark back to true, and Arrow.MoveToPlayer reads that flag to decide whether to follow the player. The arrow is pulled between two owners on alternate frames.

Visibility has the same problem, and it is probably worse in play. IsPointVisible fires a ray from the main camera against _obstacleMask and treats anything other than the mark as hidden. A single frame in which a door, an NPC or a thin pole crosses that ray counts as losing the mark. The arrow drops off and has to come back.

The usual cure is hysteresis, so that leaving is harder than entering. I want two tolerances. The first is a distance margin: the player enters within _minVisibleDistance, as today, but the arrow only leaves once the player is farther than _minVisibleDistance plus that margin. The second is a grace time: while the arrow holds the mark, the mark may be hidden for that many seconds before the arrow leaves. Both become serialized fields next to _minVisibleDistance, with tooltips, because tuning them is a per-scene matter. I default them to 5 units and 0.5 seconds so the fix works without setup. With both set to zero the behaviour matches the old code exactly.

To make that hold, the decision needs state. I keep a private _isOnMark flag for this component's own view of whether it holds the mark. I do not reuse the static _isGoToMark for this. That flag is shared with Arrow, and Go and GoBack already write it. Reading it back as my own memory would mix two meanings into one global. I also add a _hiddenTimer float that counts how long the mark has been out of sight while held.

GoToMark then picks one of two questions. If the arrow is not on the mark, ShouldEnterMark asks the old question: distance <= _minVisibleDistance && IsMarkVisible(). If the arrow is on the mark, ShouldStayOnMark checks the widened distance first, then visibility, and runs the timer. The resulting flag still leads to a plain Go() or GoBack(). Go, GoBack, the bob and StopMove keep all their side effects unchanged.

I keep the short-circuit order from the old condition. The distance check comes first, and IsMarkVisible runs only when the player is close enough to matter. That matters because IsMarkVisible casts a ray. Evaluating visibility up front and passing it into both helpers would read more neatly, but it would cost a raycast every frame the mark's renderer is visible, even when the player is across the map.

The timer rules need care. Entering resets _hiddenTimer to zero, so a fresh hold starts with the full grace period. While the arrow holds the mark, a visible frame resets the timer and keeps the hold. A hidden frame adds Time.deltaTime and keeps the hold only while the total stays at or below _hiddenGraceTime. Once it goes past that, the timer resets and the hold ends. Leaving because of distance also resets the timer, so no stale value carries into the next approach. With a grace of zero, the first hidden frame adds a positive deltaTime, which is already greater than zero, so the arrow leaves at once, just as it does today. With a margin of zero, the arrow stays only while distance <= _minVisibleDistance, which is the old bound.

Here is an example. With _minVisibleDistance 30 and the default margin of 5, a player walking 29.8, 30.2, 29.9 today gives Go, GoBack, Go. With the change it gives Go, Go, Go, and the arrow only lets go once the player passes 35. Visibility works the same way. At roughly 60 frames per second a one-frame occlusion adds about 0.017 seconds, well under 0.5, so the arrow stays. An occlusion lasting more than half a second releases it.

The marks change. Arrow writes CurrentMarkPosition and CurrentMarkRenderer when it moves to the next target. If _isOnMark survived that switch, the hysteresis would let the arrow keep holding a brand-new mark up to 35 units away, or keep holding it while it is hidden, without ever passing the entry test. So GoToMark remembers the position it last judged in _trackedMarkPosition. When CurrentMarkPosition differs from it, the hold and the timer are dropped first, and the new mark has to earn entry under the strict rule. Vector3's != compares approximately, which suits a position copied from a transform. The tracked value starts at zero and _isOnMark starts false, so a first mark at the origin needs no reset anyway.

I also add OnDisable to clear _isOnMark and _hiddenTimer. If the component is switched off mid-hold and enabled again much later, it then starts from the entry test rather than resuming a hold it no longer has grounds for. I do not touch the static _isGoToMark there. That would reach into Arrow's behaviour, and nothing in the task asks for it. OnValidate clamps the two new fields to zero or above, because a negative margin or grace time would make leaving easier than entering and break the point of the feature. I leave _minVisibleDistance unclamped, since it is an existing setting.

Go, GoBack, StopMove, Move, MoveUpAndDown and the visibility helpers keep their bodies. The header comment gains a sentence on the entry and exit rules, since it describes how GoToMark chooses. The Russian comments on the old condition go away with it, and an English comment on the new branch replaces them. Callers read CurrentMarkPosition, CurrentMarkRenderer and _isGoToMark, and those keep their names, types and meaning. The tests that assert on CurrentMarkPosition exercise Arrow's writes, not this logic, so they are unaffected.

A test should pin down several things. First, with the player at 32 units after entering at 29, Go still runs and _isGoToMark stays true. Second, at 36 units the arrow goes back. Third, after switching CurrentMarkPosition to a mark 32 units away while holding, the arrow does not enter. Fourth, a mark hidden for less than the grace time keeps the hold, and one hidden for longer releases it. Fifth, with both new fields at zero, the outcomes match the old single condition frame for frame.

@@ -3,7 +3,10 @@
  * and returns it to normal otherwise. Each frame GoToMark picks Go or GoBack; the static
  * _isGoToMark they set tells Arrow.MoveToPlayer to stop following the player, and the static
  * CurrentMarkPosition and CurrentMarkRenderer are filled in by Arrow. Move bobs the arrow above
- * the mark, and StopMove undoes its scaling and stops it.
+ * the mark, and StopMove undoes its scaling and stops it. Entering a mark needs the player within
+ * _minVisibleDistance and the mark in plain view; once on it, the arrow stays until the player is
+ * farther than _minVisibleDistance plus _leaveDistanceMargin, or the mark has been hidden for more
+ * than _hiddenGraceTime seconds, so it does not flicker at the edge of either test.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,10 @@
     [SerializeField] private Transform _playerTransform;
     [SerializeField] private Camera _mainCamera;
     [SerializeField] private float _minVisibleDistance = 30f;
+    [Tooltip("Extra distance beyond Min Visible Distance the player may move before the arrow leaves the mark.")]
+    [SerializeField] private float _leaveDistanceMargin = 5f;
+    [Tooltip("Seconds the mark may stay hidden before the arrow leaves it.")]
+    [SerializeField] private float _hiddenGraceTime = 0.5f;
     [SerializeField] private LayerMask _obstacleMask;
 
     /// <summary>
@@ -28,6 +35,13 @@
     private Coroutine _coroutineLink;
     private Renderer _renderer;
 
+    // This component's own view of whether it holds the mark; _isGoToMark is shared with Arrow.
+    private bool _isOnMark;
+    // Seconds the held mark has been out of sight.
+    private float _hiddenTimer;
+    // The mark position the hold belongs to; a different mark starts from scratch.
+    private Vector3 _trackedMarkPosition;
+
     private void Awake()
     {
         _defaultRotation = transform.rotation;
@@ -37,6 +51,19 @@
         _renderer = GetComponent<Renderer>();
     }
 
+    private void OnValidate()
+    {
+        _leaveDistanceMargin = Mathf.Max(0f, _leaveDistanceMargin);
+        _hiddenGraceTime = Mathf.Max(0f, _hiddenGraceTime);
+    }
+
+    private void OnDisable()
+    {
+        // Re-enabling starts from the entry test; a hold from before is not carried over.
+        _isOnMark = false;
+        _hiddenTimer = 0f;
+    }
+
     private void Update()
     {
         GoToMark();
@@ -44,14 +71,57 @@
 
     private void GoToMark()
     {
-        if (Vector3.Distance(_playerTransform.position, CurrentMarkPosition) <= _minVisibleDistance && IsMarkVisible()) // если менее 30 метров то стрелка перемещается на место
+        if (CurrentMarkPosition != _trackedMarkPosition)
+        {
+            // A new mark has to pass the entry test; the previous mark's hold does not carry over.
+            _trackedMarkPosition = CurrentMarkPosition;
+            _isOnMark = false;
+            _hiddenTimer = 0f;
+        }
+
+        float distance = Vector3.Distance(_playerTransform.position, CurrentMarkPosition);
+        _isOnMark = _isOnMark ? ShouldStayOnMark(distance) : ShouldEnterMark(distance);
+
+        if (_isOnMark) // on the mark: the arrow moves onto it
         {
             Go();
         }
-        else // если больше то возвращается к исходным параметрам
+        else // off the mark: the arrow returns to its starting parameters
         {
             GoBack();
         }
+    }
+
+    private bool ShouldEnterMark(float distance)
+    {
+        // Entering uses the strict test: within _minVisibleDistance and in plain view.
+        _hiddenTimer = 0f;
+        return distance <= _minVisibleDistance && IsMarkVisible();
+    }
+
+    private bool ShouldStayOnMark(float distance)
+    {
+        if (distance > _minVisibleDistance + _leaveDistanceMargin)
+        {
+            _hiddenTimer = 0f;
+            return false;
+        }
+
+        if (IsMarkVisible())
+        {
+            _hiddenTimer = 0f;
+            return true;
+        }
+
+        // Hidden: keep the mark until it has been out of sight for longer than the grace time.
+        _hiddenTimer += Time.deltaTime;
+        if (_hiddenTimer > _hiddenGraceTime)
+        {
+            _hiddenTimer = 0f;
+            return false;
+        }
+
+        return true;
     }
     
     private void Go()
